Editing a group name in the group settings window is unreliable. Creating a group, or renaming the selected one, fails with an exception if that group's row is scrolled out of view, and it leaves the group grid editable. While a name is being edited, the bulk add and remove buttons still change the group's members, and the select-all boxes can end up ticked although no row was ticked.

Both actions should bring the row into view and start the edit. Until the name is accepted, members must not change through those buttons, and each select-all box must keep matching its rows.

The window treats the editing of a group name as a state: the textBox field holds the cell's editor while an edit is running, and handlers look at that field to decide whether to respond. I see two weaknesses in how this works. Entering the state can fail halfway, and some handlers either ignore the state or honour it in a way that leaves a control showing the wrong thing. Both concern the same promise, so I treat them together.

Entering the state happens in btnContent_Click for the selected group and in btnNew_Click for row 0. Both make dgGroup writable, set CurrentCell, call BeginEdit, and then look for an HsTextBox inside the row that ContainerFromIndex returns. A WPF DataGrid virtualizes its rows by default, so a row that is scrolled out of view normally has no container, and ContainerFromIndex returns null for it. The search then has nothing to search, current is null, and current.Text throws a NullReferenceException.

The damage goes beyond the exception. By that point IsReadOnly is already false, and textBox has been assigned null. The grid is therefore editable while the field says no edit is running, which is exactly the combination the field is there to rule out.

Take a list of 40 groups with index 35 selected, scrolled back to the top. Selection survives scrolling, so the SelectedIndex check passes. Under the present lines the container for 35 is null, current is null, and the handler throws. Under the new lines the grid first scrolls to item 35 and completes its layout, so the row exists when BeginEdit runs and the editor can be found, focused and given a caret after its text. Creating a group while the list is scrolled down is the mirror case: row 0 is the one without a container, and it is brought into view in the same way.

I put the sequence in one private method that takes a row index, because the two handlers differ only in which row they edit. Repairing each copy separately would leave two places that have to agree on the order of scrolling, layout and editing. btnNew_Click keeps its own call to Focus on the grid, since only that handler makes it today, and it still relies on the new group being first in the items.

The layout calls on both sides of ScrollIntoView are deliberate. The first lets the grid take account of a group that AddGroup has only just inserted, because otherwise the scroll may be deferred until after the handler has moved on. The second makes sure the row the scroll asked for is really generated before the code looks it up. I could instead queue the rest of the work on the dispatcher, but that opens a gap in which the edit is pending and textBox is still null, so another click could slip in.

Even so, finding the editor is not something I can guarantee, since it depends on the cell's template and on BeginEdit succeeding. If it is not found, the method makes dgGroup read-only again and returns without touching textBox. The user then sees no edit start, and can try again, instead of being left with a writable grid and no record of an edit. The field is only assigned once there is a real editor to hold.

The second weakness is in the bulk handlers. btnAdd_Click and btnRemove_Click begin by clearing their select-all box and then collect the checked rows, with no look at textBox at all. A click during a rename therefore goes on to change the membership of the group whose name is still open. I give both the same early return that the select-all handlers already use, and I place it before the box is cleared, so that an ignored click leaves nothing behind.

The select-all handlers do check the field, but a plain return is not quite enough there. They read ckAllRest.IsChecked and ckAllMember.IsChecked as the state to apply, so the box has probably already been toggled by the very click that is being refused. Suppose two rows are ticked and unticked, so the box is clear, and the user clicks it during an edit. Today the box becomes true, the handler returns, and it claims everything is selected while the second row is not. With the change the box is worked out again from the rows and goes back to false.

To restore the box I call ckAllRest_Click and ckAllMember_Click with null arguments, as btnAdd_Click and btnRemove_Click already do after a membership change. Simply inverting IsChecked would be shorter, but it assumes the handler is attached to the checkbox itself, and it would corrupt the box if some other control raised the event. Working it out from the rows is right either way, and assigning IsChecked in code raises no Click event, so nothing loops.

One limit stays. The bulk handlers still find row checkboxes through generated containers, so rows without one are still skipped when ticking or collecting. That concerns how row selection is stored rather than the editing state, and a proper answer depends on how the checkboxes are bound, which would have to be checked first. I leave that behaviour alone.

A test should use a window short enough to scroll. It should rename a selected group that is out of view and create one while scrolled to the bottom, expecting a focused editor with the caret at the end in both cases. With an edit open, it should click add and remove with rows ticked and expect unchanged membership and unchanged ticks, then click each select-all box over partly ticked rows and expect it to stay clear. Once the name is accepted, the same clicks should work as they do now.

@@ -56,13 +56,37 @@
 
       if (dgGroup.SelectedIndex < 0) return;
 
+      BeginEditGroupName(dgGroup.SelectedIndex);
+    }
+
+    /// <summary>
+    /// 使指定行的组合名称进入编辑状态
+    /// </summary>
+    private void BeginEditGroupName(int index)
+    {
+      object item = dgGroup.Items[index];
+
+      // A row scrolled out of view has no generated container, so it is brought into view first.
+      // The first layout pass takes in a group that was only just added; the second generates the
+      // row that was scrolled to.
+      dgGroup.UpdateLayout();
+      dgGroup.ScrollIntoView(item);
+      dgGroup.UpdateLayout();
+
       dgGroup.IsReadOnly = false;
-      // Edits the first column of the selected row; the HsTextBox is then found in that row's
-      // container, focused and given a caret after the existing text.
-      dgGroup.CurrentCell = new DataGridCellInfo(dgGroup.SelectedItem, dgGroup.Columns[0]);
+      // Edits the first column of the row; the HsTextBox is then found in that row's container,
+      // focused and given a caret after the existing text.
+      dgGroup.CurrentCell = new DataGridCellInfo(item, dgGroup.Columns[0]);
       dgGroup.BeginEdit();
 
-      HsTextBox current = VisualTreeUtility.FindVisualChild<HsTextBox>(dgGroup.ItemContainerGenerator.ContainerFromIndex(dgGroup.SelectedIndex) as DataGridRow);
+      HsTextBox current = VisualTreeUtility.FindVisualChild<HsTextBox>(dgGroup.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow);
+      if (current == null)
+      {
+        // No editor was opened: the grid goes back to read-only and the edit lock is not taken.
+        dgGroup.IsReadOnly = true;
+        return;
+      }
+
       Keyboard.Focus(current);
       textBox = current;
       current.CaretIndex = current.Text.Length;
@@ -103,16 +127,9 @@
       var vm = DataContext as GroupManagerWindow_ViewModel;
       vm?.AddGroup();
 
-      dgGroup.IsReadOnly = false;
       dgGroup.Focus();
       // Edits row 0, so this relies on AddGroup placing the new group first in the items.
-      dgGroup.CurrentCell = new DataGridCellInfo(dgGroup.Items[0], dgGroup.Columns[0]);
-      dgGroup.BeginEdit();
-
-      HsTextBox current = VisualTreeUtility.FindVisualChild<HsTextBox>(dgGroup.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow);
-      Keyboard.Focus(current);
-      textBox = current;
-      current.CaretIndex = current.Text.Length;
+      BeginEditGroupName(0);
     }
 
     private void dgGroup_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -190,7 +207,13 @@
 
     private void btnAllRest_Click(object sender, RoutedEventArgs e)
     {
-      if (textBox != null) return; // 如果正处于编辑状态，则不响应事件
+      if (textBox != null) // 如果正处于编辑状态，则不响应事件，仅还原全选框
+      {
+        // The click may already have toggled ckAllRest, so it is recomputed from the rows, which
+        // are left as they are.
+        ckAllRest_Click(null, null);
+        return;
+      }
 
       // Sets every row checkbox that can be found to match the select-all box.
       if (ckAllRest.IsChecked == true)
@@ -215,6 +238,8 @@
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
     {
+      if (textBox != null) return; // 如果正处于编辑状态，则不响应事件
+
       ckAllRest.IsChecked = false;
 
       var rows = new List<object>();
@@ -238,7 +263,13 @@
 
     private void btnAllMember_Click(object sender, RoutedEventArgs e)
     {
-      if (textBox != null) return; // 如果正处于编辑状态，则不响应事件
+      if (textBox != null) // 如果正处于编辑状态，则不响应事件，仅还原全选框
+      {
+        // The click may already have toggled ckAllMember, so it is recomputed from the rows, which
+        // are left as they are.
+        ckAllMember_Click(null, null);
+        return;
+      }
 
       // Same as btnAllRest_Click, for the member grid and ckAllMember.
       if (ckAllMember.IsChecked == true)
@@ -261,6 +292,8 @@
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
+      if (textBox != null) return; // 如果正处于编辑状态，则不响应事件
+
       ckAllMember.IsChecked = false;
 
       var rows = new List<object>();
